The hero stats service can say what a hero's final stats are, but not where they come from. Effects from all equipped runes and active rune sets are lumped into one set of numbers, and critical chance above 100 percent is dropped without a trace, so a player cannot tell that a rune is partly wasted. We want a hero's combined stats explained source by source: the base, every rune slot and every active set, with the critical chance each source loses to the limit. Existing stat results must stay as they are.

The service treats rune effects as something to pour into one accumulator. ApplyRuneStats walks hero.EquippedRunes, skips null slots and sends the primary, innate and secondary effects to ApplyEffect, which adds each one to whatever HeroStatsVO it is handed. Once that is done, nothing remembers which slot added what. A caller who wants to show that a rune is worth 35 attack would have to rebuild the effect rules outside this class, including the flooring of effect values and the rule for percentages.

Critical chance is the most awkward part. ApplyEffect adds the effect and then takes the minimum of the result and 1.0f. Whatever lies above 1.0 disappears at that moment, and since the method returns nothing, even code inside the class cannot learn that it happened. A player who stacks critical runes sees a plain 100 percent and has no hint that part of a rune does nothing.

The output I want is the base stats, one contribution per rune slot, one contribution per active set, and the total. Each contribution carries a HeroStatsVO with what that source really adds, plus the critical chance it loses to the limit. Slots map to array positions, so a screen that draws the slots can index straight into the result. An empty slot gets a contribution of zeros instead of a null, so a consumer has no special case to handle.

The obvious way to get a contribution is to give every source its own fresh accumulator, much as the battle path starts from new HeroStatsVO(). That goes wrong at the cap. The cap acts on whichever object accumulates, so with separate accumulators each source would be limited alone, the base would not count at all, and the parts could add up to more than the total. A breakdown that does not add up is worse than none.

So I keep one running total that starts as a copy of the base, and measure each source by what it changes. Before a slot or set is applied I copy the running stats, then apply it, then subtract the copy. The cap works on the real total, and the contributions sum to the difference between base and total by construction. The price is one additional HeroStatsVO copy per source, which is small for something requested when a screen opens.

Take a hero with base attack 150 and a rune whose primary effect is Attack 20 and whose secondary effect is MultiplicativeAttack 10. The flat effect adds 20, and the percentage adds 15 because it reads the base of 150 and not the 170 reached so far. Today the caller gets 185 and no more. With the breakdown the total is still 185, the base is 150 and that slot shows 35.

Now take base critical chance 0.5, a first rune with CriticalChance 30, a second with 25 and a set with 10. The running value goes to 0.8, then to 1.05 cut to 1.0, then to 1.1 cut to 1.0. Today only the final 1.0 survives. Under the new code the first slot shows 0.3 with nothing lost, the second shows 0.2 with 0.05 lost, and the set shows 0 with 0.1 lost. For every source the gain plus the loss gives back the nominal effect, which is a handy identity to check.

That example also shows that attribution depends on order: whoever comes last carries the loss. I accept this because the order is a fixed one, rune slots first and sets afterwards, which is how the battle path calls its two steps too. Spreading the loss proportionally would be arguably fairer, but it would need rules that exist nowhere in the game logic, and the figures would no longer follow how the total is actually built. The summary on the new method states the order so nobody has to guess it.

To report the loss, ApplyEffect returns the amount cut off instead of returning nothing. It is computed right before the existing minimum, from the same value, so the stored critical chance comes out as before. Every other effect type returns zero, and so does an unhandled type, which is still logged and still changes no stat. Code that calls the method as a plain statement goes on compiling. The limit is now needed twice in that case, so it gets a named constant with the same 1.0f value.

The rune loop has to be split, because the breakdown works on one slot at a time. The body moves into ApplyRuneSlotStats, which takes the hero and a slot index, returns the lost critical chance summed over the rune's effects, and returns zero for a null slot. ApplyRuneStats becomes a loop over it. The order inside a rune stays primary, innate, secondary, which matters for the cap when effects are negative. Passing an index also keeps the null rule in a single place for both uses.

Subtraction brings the usual float caveat. A contribution of 0.2 may come out a hair off, because it is the difference of two rounded numbers. For display that is harmless. Adding up nominal values beside the running total would avoid it, but would then need its own handling of the cap, which is exactly the duplication I want to stay clear of. Level and Star are not bonuses, so the contribution leaves them unset and its comment says so.

The battle path needs a word of warning. There the cap limits the bonus alone, before the base is added, so for the example above the bonus is 0.65 and base plus bonus comes to 1.15 where the breakdown says 1.0. Changing battle figures is a balancing decision and outside this work, so I leave the behaviour alone. The comment there now says that the breakdown follows GetHeroStats, so a mismatch on critical chance is not mistaken for a bug in the new code.

The two result types live inside the service, because they exist only to carry this one answer and nothing else builds them. Plain arrays are enough for the contributions, since the number of slots and sets is known before the loop starts. Existing consumers are unaffected: the hero evolve and power-up response commands fetch this service from the registry, and every public method they could be using keeps its signature.

A test should pin that the total equals what GetHeroStats returns for the same hero, and that base plus all contributions equals the total within a small tolerance. It should cover an empty slot in the middle, so the positions after it do not shift, and a rune without an innate effect. The critical example above belongs there with its per-source losses, as does a percentage effect following a flat one. One more case worth having is a base critical chance already above 1.0: the first critical effect then shows a negative gain, and gain plus loss still matches the effect.

@@ -2,9 +2,10 @@
  * Computes a hero's stats from balancing data, then adds bonuses from equipped runes and active
  * rune sets. Base stats come from the hero's configuration scaled by a star-and-level modifier.
  * GetHeroStats returns one combined object. GetHeroBattleStats instead returns the base and the
- * rune bonus separately, folding only some bonuses into the base. Both paths send every rune and
- * set effect through ApplyEffect. That method writes into an accumulator object and reads the base
- * object for percentage effects.
+ * rune bonus separately, folding only some bonuses into the base. GetHeroStatsBreakdown splits the
+ * GetHeroStats result by source: the base, each rune slot and each active set. All paths send every
+ * rune and set effect through ApplyEffect. That method writes into an accumulator object, reads the
+ * base object for percentage effects and returns the critical chance it had to cut off.
  */
 namespace ElroRia.RiftWorlds.RiftWorldsClient.Hero.Service
 {
@@ -24,6 +25,9 @@
 
 	public class HeroStatsService : BaseService
 	{
+		// Critical chance is a fraction, so this is 100 percent.
+		private const float MaxCriticalChance = 1.0f;
+
 		public HeroStatsVO GetBaseHeroStats(HeroVO hero)
 		{
 			HeroConfigurationVO heroConfiguration = ServiceRegistry.Get<HeroConfigurationService>().GetHeroConfiguration(hero.ConfigId);
@@ -80,7 +84,7 @@
 		/// <summary>
 		/// Bonuses accumulate in a HeroStatsVO constructed from the base stats, so the result is
 		/// base plus bonus. The untouched base object is passed along only as the reference for
-		/// percentage effects.
+		/// percentage effects. GetHeroStatsBreakdown gives the same total split by source.
 		/// </summary>
 		public HeroStatsVO GetHeroStats(HeroVO hero)
 		{
@@ -93,6 +97,43 @@
 			return resultingStats;
 		}
 
+		/// <summary>
+		/// Explains the result of GetHeroStats source by source. Rune slots are applied first, in
+		/// slot order, then the active sets. Each contribution is the change its source makes to
+		/// the running total, so base plus all contributions gives the total. Critical chance
+		/// above the limit is charged to the source that crosses it and to those after it.
+		/// </summary>
+		public HeroStatsBreakdown GetHeroStatsBreakdown(HeroVO hero)
+		{
+			HeroStatsVO baseStats = GetBaseHeroStats(hero);
+			HeroStatsVO totalStats = new HeroStatsVO(baseStats);
+
+			var runeContributions = new StatsContribution[hero.EquippedRunes.Count];
+			for (int i = 0; i < runeContributions.Length; i++)
+			{
+				HeroStatsVO statsBefore = new HeroStatsVO(totalStats);
+				float lostCriticalChance = ApplyRuneSlotStats(hero, i, baseStats, totalStats);
+				runeContributions[i] = CreateContribution(statsBefore, totalStats, lostCriticalChance);
+			}
+
+			IReadyOnlyList<IRuneSetEntity> activeSets = ServiceRegistry.Get<HeroRuneService>().GetActiveEquipedRunesSets(hero);
+			var setContributions = new StatsContribution[activeSets.Count];
+			for (int i = 0; i < setContributions.Length; i++)
+			{
+				HeroStatsVO statsBefore = new HeroStatsVO(totalStats);
+				float lostCriticalChance = ApplyEffect(activeSets[i].Effect, baseStats, totalStats);
+				setContributions[i] = CreateContribution(statsBefore, totalStats, lostCriticalChance);
+			}
+
+			return new HeroStatsBreakdown
+			{
+				BaseStats = baseStats,
+				RuneContributions = runeContributions,
+				SetContributions = setContributions,
+				TotalStats = totalStats
+			};
+		}
+
 		public void GetHeroBattleStats(int heroId, out HeroStatsVO heroBaseStats, out HeroStatsVO runeBonusStats)
 		{
 			var hero = ServiceRegistry.Get<HeroService>().GetCurrentPlayerHero(heroId);
@@ -111,6 +152,8 @@
 
 			// The critical chance cap in ApplyEffect acts on whichever object accumulates, so on
 			// this path it limits the bonus alone, before it is added to the base below.
+			// GetHeroStatsBreakdown follows GetHeroStats, where the cap covers base plus bonus, so
+			// its critical chance can be lower than the battle value.
 			ApplyRuneStats(hero, heroBaseStats, runeBonusStats);
 			ApplyRuneSetStats(hero, heroBaseStats, runeBonusStats);
 
@@ -124,29 +167,37 @@
 		}
 
 		/// <summary>
-		/// Rune slots may hold null and are skipped. For every other rune, the primary effect and
-		/// each secondary effect are applied, plus the innate effect when one is present.
-		/// </summary>
+		/// A rune slot may hold null and then adds nothing. For every other rune, the primary
+		/// effect and each secondary effect are applied, plus the innate effect when one is
+		/// present. Returns the critical chance the whole rune loses to the limit.
+		/// </summary>
+		private float ApplyRuneSlotStats(HeroVO hero, int slotIndex, HeroStatsVO baseStats, HeroStatsVO resultingStats)
+		{
+			var rune = hero.EquippedRunes[slotIndex];
+			if (rune == null)
+			{
+				return 0.0f;
+			}
+			float lostCriticalChance = ApplyEffect(rune.PrimaryEffect, baseStats, resultingStats);
+
+			if (rune.InnateEffect != null)
+			{
+				lostCriticalChance += ApplyEffect(rune.InnateEffect, baseStats, resultingStats);
+			}
+			for (int i = 0; i < rune.SecondaryEffects.Count; i++)
+			{
+				RuneEffectVO secondaryEffect = rune.SecondaryEffects[i];
+				lostCriticalChance += ApplyEffect(secondaryEffect, baseStats, resultingStats);
+			}
+
+			return lostCriticalChance;
+		}
+
 		private void ApplyRuneStats(HeroVO hero, HeroStatsVO baseStats, HeroStatsVO resultingStats)
 		{
-			for (int i = 0; i< hero.EquippedRunes.Count; i++)
-			{
-				var rune = hero.EquippedRunes[i];
-				if (rune == null)
-				{
-					continue;
-				}
-				ApplyEffect(rune.PrimaryEffect, baseStats, resultingStats);
-
-				if (rune.InnateEffect != null)
-				{
-					ApplyEffect(rune.InnateEffect, baseStats, resultingStats);
-				}
-				for (int j = 0; j < rune.SecondaryEffects.Count; j++)
-				{
-					RuneEffectVO secondaryEffect = rune.SecondaryEffects[j];
-					ApplyEffect(secondaryEffect, baseStats, resultingStats);
-				}
+			for (int i = 0; i < hero.EquippedRunes.Count; i++)
+			{
+				ApplyRuneSlotStats(hero, i, baseStats, resultingStats);
 			}
 		}
 
@@ -162,8 +213,30 @@
 			}
 		}
 
-		private void ApplyEffect(RuneEffectVO effect, HeroStatsVO baseStats, HeroStatsVO resultingStats)
-		{
+		private StatsContribution CreateContribution(HeroStatsVO before, HeroStatsVO after, float lostCriticalChance)
+		{
+			// Level and Star are no bonuses and stay unset.
+			HeroStatsVO stats = new HeroStatsVO();
+
+			stats.AttackDamage = after.AttackDamage - before.AttackDamage;
+			stats.AbilityPower = after.AbilityPower - before.AbilityPower;
+			stats.HitPoints = after.HitPoints - before.HitPoints;
+			stats.Defense = after.Defense - before.Defense;
+			stats.Resistance = after.Resistance - before.Resistance;
+			stats.AttackSpeed = after.AttackSpeed - before.AttackSpeed;
+			stats.CriticalDamage = after.CriticalDamage - before.CriticalDamage;
+			stats.CriticalChance = after.CriticalChance - before.CriticalChance;
+
+			return new StatsContribution { Stats = stats, LostCriticalChance = lostCriticalChance };
+		}
+
+		/// <summary>
+		/// Returns the critical chance cut off by the limit, which is 0 for all other effects.
+		/// </summary>
+		private float ApplyEffect(RuneEffectVO effect, HeroStatsVO baseStats, HeroStatsVO resultingStats)
+		{
+			float lostCriticalChance = 0.0f;
+
 			// The value is floored before any case uses it, so 12.7 counts as 12 and -2.5 as -3.
 			float effectValue = (float)Math.Floor(effect.EffectValue);
 
@@ -182,7 +255,8 @@
 					// Critical values are stored as fractions, so an effect of 12 adds 0.12.
 					// Chance is clamped to 1.0 after each addition.
 					resultingStats.CriticalChance += effectValue / 100.0f;
-					resultingStats.CriticalChance = Math.Min(resultingStats.CriticalChance, 1.0f);
+					lostCriticalChance = Math.Max(resultingStats.CriticalChance - MaxCriticalChance, 0.0f);
+					resultingStats.CriticalChance = Math.Min(resultingStats.CriticalChance, MaxCriticalChance);
 					break;
 				case Data.Runeeffectdata.RuneEffects.CriticalDamage:
 					resultingStats.CriticalDamage += effectValue / 100.0f;
@@ -220,6 +294,30 @@
 					Log.Error(LogCategory.GameLogic, 1, "Wrong rune effect=" + effect);
 					break;
 			}
+
+			return lostCriticalChance;
+		}
+
+		/// <summary>
+		/// What one rune slot or one active set adds to a hero. Stats holds the real gain after
+		/// the critical chance limit, LostCriticalChance the fraction that the limit cut off.
+		/// </summary>
+		public class StatsContribution
+		{
+			public HeroStatsVO Stats { get; set; }
+			public float LostCriticalChance { get; set; }
+		}
+
+		/// <summary>
+		/// RuneContributions is indexed by rune slot, and an empty slot has a contribution of
+		/// zeros. SetContributions follows the order in which HeroRuneService returns the sets.
+		/// </summary>
+		public class HeroStatsBreakdown
+		{
+			public HeroStatsVO BaseStats { get; set; }
+			public StatsContribution[] RuneContributions { get; set; }
+			public StatsContribution[] SetContributions { get; set; }
+			public HeroStatsVO TotalStats { get; set; }
 		}
 	}
 }
